The iCalendar export tests check the exported text only loosely. For a course they count event openings, look for the first date's start and find the summary somewhere in the text. A start with a stray zone suffix, a repeated date or an unclosed event would still pass, and the export for a person with a course is checked by count alone. The tests should compare every exported event with the dates it stands for. They should also cover unbooked courses, a single booked date and bookings on two courses, because people import these files into their own calendars.

The export tests treat the calendar as one long string. In the course test, the number of events comes from splitting on the opening marker, the start is looked up with Assert.Contains, and the summary is looked up the same way. Each check is true of some part of the text, but nothing ties a start or a summary to a particular event, or one event to one course date.

The start check is weaker than the comment above it. That comment says the start is written in local time with no zone suffix, but a substring search cannot prove the absence of something that follows. Take a first date on 10 June 2025 at 18:00. The present assertion searches for DTSTART:20250610T180000. If the exporter wrote DTSTART:20250610T180000Z, the search would still succeed, and a calendar program would shift the appointment by the local offset from UTC.

The second gap is the other date. Suppose the course also has a date on 17 June at 18:00, and the exporter writes the 10 June event twice. The split still gives three parts, so the count is two, and the first start is still found. The test passes although the second evening is missing from the file. The summary check has the same hole, because one correct summary line satisfies it.

The participant test does slightly better for the person-only export, since one event and one matching start nearly pin the content. The export for the person with a course is only counted, though. Two events of any content would do, so the test says nothing about which dates they hold.

I want to read the text back into events and then compare whole values. EventsOf walks the lines, opens an event at BEGIN:VEVENT, closes it at END:VEVENT and keeps the lines in between. It asserts that no event opens inside another, that no closing line comes without an opening one and that nothing is left open at the end. The old split never looks at closing lines at all.

ValueOf then takes the one line of an event that starts with the property name and a colon, and returns everything after it. Because it returns the rest of the line, the start with a trailing Z becomes 20250610T180000Z, which differs from the expected 20250610T180000, and the test fails as it should. Assert.Single also rejects an event with no start or with two.

For the dates I compare full lists. StartsOf formats the starts of all dates of the given courses, and StartsIn collects the starts from the exported text. In the repeated-date example the expected list is 20250610T180000 and 20250617T180000, while the export gives 20250610T180000 twice, so the comparison fails. Lists keep multiplicity, which a set or a series of Contains calls would lose.

I do not want to pin the order of the events in the file, because the present checks do not demand one and a calendar program has no need of it. StartsIn therefore sorts its values, and StartsOf orders by start time. The format has a fixed width and runs from year down to second, so ordinal string order and time order agree.

An iCalendar library would be the other way to do this, but it would bring a new dependency into the test project for two properties, and a tolerant parser might accept just the irregularities I want to catch. Adding more Contains calls, one per date, would find a missing date but not an extra one or a zone suffix. A small strict reader inside the test class fits better. It deliberately does not unfold continued lines: the existing summary check already expects the summary whole on one line ending in a carriage return and line feed, and comparing the unfolded line keeps that demand.

I keep the explicit count of two in both existing tests. List equality alone would accept an empty export if the course had no dates, so the fixed number still guards against a fixture that quietly stops building them. The header and product identifier checks in the course test stay as they are.

The stricter summary check rests on an assumption. It asks every event of a course to carry the course number and the course's displayed name, where today only one has to. The exporter probably takes both from the course, or from dates that share its name, but this still has to be confirmed by running the test. If a date can legitimately carry its own title, the expected value has to come from that date instead.

Three situations have no test in this group yet, and the same helpers make them short. First, a person booked on one course must not receive the dates of another course that is also loaded. I first assert that the other course has its two appointments in the scheduler data, since otherwise its absence from the export would prove nothing. The two courses start 30 and 5 days ahead, so their dates are easy to tell apart when a failure is read.

Second, a booking row points at a single date, so a person booked only on the first evening should get exactly that evening. This separates selection by date from selection by course, which the present test cannot do because it books every date. Third, a person booked on two courses should get all dates in the personal calendar and only the named course's dates when a course is given. I expect the exporter to behave this way, given that it takes the course as an argument, but these cases may turn up a real fault, and then the exporter needs the correction and not the test.

Booking every date of a course is now needed in several tests, so the loop moves into Book with the same property values as before. Only the single-date case builds its row directly. All bookings are saved before the export is called, in the same sequence as the present participant test. The shared scheduler data is rebuilt by LoadedCourse, and the check that clears it and expects a NullReferenceException stays in place after the sharper assertions.

@@ -63,6 +63,72 @@
             return SchedulerInitialzer.schedulerData.Appointments.Items.Where(a => ids.Contains(Convert.ToInt32(a.CustomFields["AutoIDKursDates"]))).ToList();
         }
 
+        /// <summary>
+        /// Local time as the export writes it, with no zone suffix.
+        /// </summary>
+        private const string IcalTime = "yyyyMMdd'T'HHmmss";
+
+        /// <summary>
+        /// Books the person as a participant on every date of the course.
+        /// </summary>
+        private void Book(tblTeilnehmer tn, tblKursTimelineMainEntry kurs)
+        {
+            foreach (var date in kurs.KursTimeLine)
+                new tblNMKurseTeilnehmer(Session) { RefIDtblTeilnehmer = tn, RefIDtblKursTimeline = date, Teilnehmer = true }.Save();
+        }
+
+        /// <summary>
+        /// Reads an exported calendar back as events, each given as the lines between its BEGIN and
+        /// END. Events that are nested, never closed or closed without a BEGIN fail the test.
+        /// </summary>
+        private static List<List<string>> EventsOf(string ics)
+        {
+            var events = new List<List<string>>();
+            List<string> current = null;
+            foreach (string line in ics.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line == "BEGIN:VEVENT")
+                {
+                    Assert.Null(current);
+                    current = new List<string>();
+                }
+                else if (line == "END:VEVENT")
+                {
+                    Assert.NotNull(current);
+                    events.Add(current);
+                    current = null;
+                }
+                else if (current != null)
+                    current.Add(line);
+            }
+            Assert.Null(current);
+            return events;
+        }
+
+        /// <summary>
+        /// The whole value of a property that must stand exactly once in the event.
+        /// </summary>
+        private static string ValueOf(List<string> calendarEvent, string property)
+        {
+            return Assert.Single(calendarEvent, l => l.StartsWith(property + ":", StringComparison.Ordinal)).Substring(property.Length + 1);
+        }
+
+        /// <summary>
+        /// The starts of all exported events, sorted, because the order in the file does not matter.
+        /// </summary>
+        private static List<string> StartsIn(string ics)
+        {
+            return EventsOf(ics).Select(e => ValueOf(e, "DTSTART")).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The starts an export of all dates of these courses must hold, earliest first.
+        /// </summary>
+        private static List<string> StartsOf(params tblKursTimelineMainEntry[] courses)
+        {
+            return courses.SelectMany(k => k.KursTimeLine).OrderBy(d => d.StartTime).Select(d => d.StartTime.ToString(IcalTime)).ToList();
+        }
+
         [Fact]
         public void Course_calendar_shows_the_course_dates_under_active_rooms()
         {
@@ -124,19 +190,17 @@
         public void Course_dates_export_as_icalendar_text()
         {
             var kurs = LoadedCourse(Unique("Ical"));
-            var first = kurs.KursTimeLine.OrderBy(d => d.StartTime).First();
 
             string ics = SchedulerInitialzer.VKalenderExporter(kurs);
 
             Assert.StartsWith("BEGIN:VCALENDAR\r\n", ics);
             Assert.Contains("PRODID:-//Die Seminarverwaltung//k:3//DE", ics);
-            // Splitting on a marker yields one more part than it has occurrences: two VEVENT
-            // blocks give three parts, hence minus one.
-            Assert.Equal(2, ics.Split(new[] { "BEGIN:VEVENT" }, StringSplitOptions.None).Length - 1);
+            var events = EventsOf(ics);
+            Assert.Equal(2, events.Count);
             // The start is written in local time with no zone suffix, so a date at 18:00 appears
-            // as ...T180000.
-            Assert.Contains("DTSTART:" + first.StartTime.ToString("yyyyMMdd'T'HHmmss"), ics);
-            Assert.Contains("SUMMARY:" + kurs.Kursnummer + " - " + kurs.DisplayedKursName + "\r\n", ics);
+            // as ...T180000 and nothing may follow it.
+            Assert.Equal(StartsOf(kurs), StartsIn(ics));
+            Assert.All(events, e => Assert.Equal(kurs.Kursnummer + " - " + kurs.DisplayedKursName, ValueOf(e, "SUMMARY")));
         }
 
         [Fact]
@@ -146,8 +210,7 @@
             // is then booked on every date.
             var kurs = LoadedCourse(Unique("Teil"), -1);
             var tn = WebTests.Person(Session, Unique("Ical"));
-            foreach (var date in kurs.KursTimeLine)
-                new tblNMKurseTeilnehmer(Session) { RefIDtblTeilnehmer = tn, RefIDtblKursTimeline = date, Teilnehmer = true }.Save();
+            Book(tn, kurs);
             var ahead = kurs.KursTimeLine.Max(d => d.StartTime);
 
             string all = SchedulerInitialzer.VKalenderExporter(tn);
@@ -155,9 +218,9 @@
 
             // The person-only export holds just the one date still ahead, the latest start. The
             // export for the person with the course holds both dates.
-            Assert.Equal(1, all.Split(new[] { "BEGIN:VEVENT" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("DTSTART:" + ahead.ToString("yyyyMMdd'T'HHmmss"), all);
-            Assert.Equal(2, course.Split(new[] { "BEGIN:VEVENT" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(ahead.ToString(IcalTime), Assert.Single(StartsIn(all)));
+            Assert.Equal(2, EventsOf(course).Count);
+            Assert.Equal(StartsOf(kurs), StartsIn(course));
             var storage = SchedulerInitialzer.schedulerData;
             // With schedulerData cleared, the person-only export throws, which shows it reads the
             // shared scheduler data. The finally restores it for later tests.
@@ -170,6 +233,44 @@
             {
                 SchedulerInitialzer.schedulerData = storage;
             }
+        }
+
+        [Fact]
+        public void A_participants_calendar_leaves_out_courses_without_a_booking()
+        {
+            var other = LoadedCourse(Unique("Fremd"), 30);
+            var kurs = LoadedCourse(Unique("Gebucht"));
+            var tn = WebTests.Person(Session, Unique("Ical"));
+            Book(tn, kurs);
+
+            // The other course is in the scheduler data, so only the missing booking keeps it out.
+            Assert.Equal(2, AppointmentsOf(other).Count);
+            Assert.Equal(StartsOf(kurs), StartsIn(SchedulerInitialzer.VKalenderExporter(tn)));
+        }
+
+        [Fact]
+        public void A_participant_booked_on_one_date_gets_only_that_date()
+        {
+            var kurs = LoadedCourse(Unique("Halb"));
+            var tn = WebTests.Person(Session, Unique("Ical"));
+            var booked = kurs.KursTimeLine.OrderBy(d => d.StartTime).First();
+            new tblNMKurseTeilnehmer(Session) { RefIDtblTeilnehmer = tn, RefIDtblKursTimeline = booked, Teilnehmer = true }.Save();
+
+            Assert.Equal(booked.StartTime.ToString(IcalTime), Assert.Single(StartsIn(SchedulerInitialzer.VKalenderExporter(tn))));
+        }
+
+        [Fact]
+        public void A_participant_of_two_courses_can_export_them_together_or_one_by_one()
+        {
+            var early = LoadedCourse(Unique("Frueh"));
+            var late = LoadedCourse(Unique("Spaet"), 30);
+            var tn = WebTests.Person(Session, Unique("Ical"));
+            Book(tn, early);
+            Book(tn, late);
+
+            Assert.Equal(StartsOf(early, late), StartsIn(SchedulerInitialzer.VKalenderExporter(tn)));
+            Assert.Equal(StartsOf(early), StartsIn(SchedulerInitialzer.VKalenderExporter(tn, early)));
+            Assert.Equal(StartsOf(late), StartsIn(SchedulerInitialzer.VKalenderExporter(tn, late)));
         }
 
         [Fact]
